The controlled-practice countdown goes wrong outside the simple case. In a practice of an hour or more, "5 minutes left" is spoken with an hour and five minutes to go. A minute warning is lost when a heartbeat skips the second it depends on, and after a long stall "45 seconds left" can be spoken when far less remains. Once the deadline has passed, the clock and device time sync can carry a negative remaining time. Drivers and displays rely on these values. Spoken times should match the real remaining time, badly late warnings should stay silent, and sent remaining time should never drop below zero.

The countdown in the heartbeat takes its remaining time from a fixed deadline and the wall clock, so a missed heartbeat does not slow it down. That is sound, but it means the value can jump by any amount between two ticks. The code that turns the value into speech assumes small steps and a practice shorter than an hour. Those two assumptions are what I want to remove.

The first fault is in the minute warning. It works on the Minutes and Seconds properties of a TimeSpan, which are clock components and not totals. Minutes wraps at sixty, so an hour and five minutes looks just like five minutes. The check against the configured starting minute uses the same component, so it does not filter the false warning out.

Take a previous value of 1:05:01.1 and a current one of 1:05:00.2 in session mode, with the starting minute at 10. The previous Minutes is 5 and its Seconds is 1, the current Seconds is 0, and 10 is at least 5, so the present lines say "5 minutes left". The opposite happens at the full hour: the previous Minutes is 0 there, so no warning can be given even when the configuration would allow one.

The second fault is in the same condition. It requires the current Seconds to be 0, so some tick has to land inside that single second. If the previous value is 5:01.1 and the next is 4:59.9, the current Seconds is 59 and the warning is lost, although the five-minute mark has plainly just gone by. The interval warnings do not have this weakness, because they compare whole TimeSpan values against a threshold.

The interval warnings have the reverse problem. They fire on any crossing, however late, and the else-if chain tries 45 first. With a previous value of 50 seconds and a current one of 28, the present lines say "45 seconds left", while the more useful 30-second warning is never spoken, because the next tick has already left that threshold behind.

I therefore want one rule for both families. The threshold idea already used for 46, 31 and 16 is the right base: a warning for a given time is due when the previous value is at or above that time plus one second and the current value is below it. For ordinary ticks this is equivalent to the present minute test, since a Seconds component of at least 1 turning into 0 is exactly the crossing of the minute plus one second.

To that rule I add a limit on lateness. If the current value is more than five seconds below the threshold, the spoken time would be misleading, so nothing is said. Measuring from the threshold and not from the previous tick matters: a stall from 5:20 to 4:59 is long, but "5 minutes left" is still correct at its end and should be heard. Because the thresholds lie at least fifteen seconds apart, a five-second limit also means that no more than one warning can be due on a tick, so the else-if order stops mattering.

For the minutes I need the mark most recently reached, counted over the whole remaining time. Taking the total seconds less one, dividing by sixty, rounding down and adding one gives it. At 1:05:00.2 this yields 65, which is above a starting minute of 10, so the false warning disappears. At 4:59.9 it yields 5, the threshold is 5:01, the tick is 1.1 seconds below it, and "5 minutes left" is spoken.

The interval example comes out right as well. At 28 seconds the 45-second warning is 18 seconds below its threshold and stays silent, while the 30-second one is 3 seconds below its threshold and is spoken. If the jump goes from 50 to 20 instead, neither of those two is close enough and the threshold for 15 has not been crossed, so nothing is said on that tick and the 15-second warning can still follow.

I considered a smaller repair that only swaps Minutes for TotalMinutes in the existing condition. That cures the long practice but leaves the dependency on hitting the zero second, and it does nothing for stale interval warnings. Since the wording for session mode and switch mode is repeated for every warning, it is also cleaner to choose the sentence in one place. The texts themselves stay as they are, including the singular "1 minute", and any other mode still says nothing.

The remaining fault is on the sending side. The comment beside the countdown already states that the value goes negative after the deadline, and the clock broadcast uses it unchanged. With a session length of 600 and a remaining time of minus 2 seconds, it sends "602" as elapsed and "-2" as remaining. After the change the same moment gives "600" and "0". Positive values are sent exactly as before. Reading the value once inside the task also keeps elapsed and remaining consistent with each other, which two separate reads of a field that changes on another thread cannot promise.

The device time sync passes the same raw value along with the controlled flag and the practice mode, so it gets the same floor at zero. The floor belongs only where the value leaves this class. The stored value has to stay negative, because the handling of an expired practice probably depends on it, and the crossing tests need the true figure as well.

One thing still has to be checked: whether the previous value is reset when a controlled practice is stopped and a new one is started. If a larger old value survived, a first tick just below a whole minute could count as a crossing. The present lines have a similar exposure whenever the first tick falls in a zero second, so this is not a new kind of risk, but the starting code is probably the right place to rule it out.

Tests should pin down pairs of previous and current values with the resulting speech: the ordinary 5:01.1 to 5:00.2, the skipped second, the hour-long practice with a starting minute below and above 65, and the jumps from 50 to 28 and from 50 to 20. Both sides of the five-second limit deserve a case, with 41 seconds still allowing "45 seconds left" and anything lower not. One tick of exactly 5:01 should say nothing, and the following one should speak. For the sent values, a remaining time just above zero, at zero and below zero covers the floor in both modes.

@@ -3,7 +3,8 @@
  * decoder events. Decoder handlers check each CAN, GPS or passing record and put it on
  * _timingRecordViewModelQueue. The heartbeat handler, run on the UI dispatcher, drains that queue,
  * ticks every live session, finishes and removes closing sessions, and counts down a controlled
- * practice with spoken warnings. It also limits how often broadcasts go out: driver-data deltas
+ * practice with spoken warnings, leaving out warnings that would come too late to be true. It
+ * also limits how often broadcasts go out: driver-data deltas
  * after more than one second, clock and time sync after more than fifteen. Broadcast methods read
  * state on the caller's thread and hand the sending to Task.Run. Driver deltas are found by
  * comparing each new snapshot with _lastDriverData.
@@ -264,10 +265,22 @@
         }
 
         /// <summary>
+        /// Gives the remaining time as it is sent out: zero once the deadline has passed, never a
+        /// negative time. _secondsRemaining itself keeps its sign.
+        /// </summary>
+        private TimeSpan GetSecondsRemainingForBroadcast()
+        {
+            TimeSpan secondsRemaining = _secondsRemaining;
+
+            return secondsRemaining < TimeSpan.Zero ? TimeSpan.Zero : secondsRemaining;
+        }
+
+        /// <summary>
         /// Without a controlled practice, the clock is sent with empty times and a green flag. In a
         /// controlled practice, the elapsed time is the full length minus the remaining time.
         /// SessionMode uses SessionLengthSeconds, any other mode uses SessionSwitchLengthSeconds.
-        /// Example: 600 s and 450 s remaining give TimeElapsed "150" and Remaining "450". The
+        /// Example: 600 s and 450 s remaining give TimeElapsed "150" and Remaining "450". Past the
+        /// deadline, TimeElapsed stays at the full length and Remaining at "0". The
         /// values are read inside the task, so they reflect the moment the task runs.
         /// </summary>
         private void BroadcastClockData()
@@ -290,15 +303,18 @@
                     }
                     else
                     {
+                        // Read once, so that both times belong to the same moment.
+                        TimeSpan secondsRemaining = GetSecondsRemainingForBroadcast();
+
                         if (_practiceMode == PracticeMode.SessionMode)
                         {
-                            clockData.TimeElapsed = TimeSpan.FromSeconds(SessionLengthSeconds).Subtract(_secondsRemaining).TotalSeconds.ToString();
+                            clockData.TimeElapsed = TimeSpan.FromSeconds(SessionLengthSeconds).Subtract(secondsRemaining).TotalSeconds.ToString();
                         } 
                         else
                         {
-                            clockData.TimeElapsed = TimeSpan.FromSeconds(SessionSwitchLengthSeconds).Subtract(_secondsRemaining).TotalSeconds.ToString();
-                        }
-                        clockData.Remaining = _secondsRemaining.TotalSeconds.ToString();
+                            clockData.TimeElapsed = TimeSpan.FromSeconds(SessionSwitchLengthSeconds).Subtract(secondsRemaining).TotalSeconds.ToString();
+                        }
+                        clockData.Remaining = secondsRemaining.TotalSeconds.ToString();
                         clockData.FlagType = ((int)global::TorteRex.TimingEngine.Enums.FlagType.Green).ToString();
                         clockData.CautionTimeElapsed = string.Empty;
                     }
@@ -487,7 +503,7 @@
 
         /// <summary>
         /// Sends the controlled flag, the practice mode and the remaining time for device clock
-        /// sync, only while practice is running.
+        /// sync, only while practice is running. A passed deadline is sent as zero.
         /// </summary>
         private void DeviceCenterBroadcastPracticeTimeSync()
         {
@@ -497,7 +513,7 @@
             (
                 () =>
                 {
-                    ServiceHelper.BroadcastLivePracticeTimeSyncResponse(IsControlledPracticeRunning, _practiceMode, _secondsRemaining);
+                    ServiceHelper.BroadcastLivePracticeTimeSyncResponse(IsControlledPracticeRunning, _practiceMode, GetSecondsRemainingForBroadcast());
                 }
             );
         }
@@ -592,86 +608,24 @@
                         {
                             // The remaining time comes from a fixed deadline and the wall clock,
                             // not from counting ticks, so missed heartbeats do not slow the
-                            // countdown. After the deadline it goes negative.
+                            // countdown. After the deadline it goes negative; broadcasts send
+                            // zero then.
                             _secondsRemaining = _secondsRemainingTimeOut.Subtract(DateTime.Now);
 
                             NotifyPropertyChanged("Timer");
 
-                            // The minute warning fires on the tick where the seconds part drops
-                            // from at least 1 to 0, while minutes remain and announcing is on
-                            // within the configured starting minute. Example: last 5:01.1, now
-                            // 5:00.2 gives "5 minutes left" when the starting minute is at least
-                            // 5. The previous value's minutes are spoken.
-                            if ( (_lastSecondsRemaining.Minutes > 0) && (_lastSecondsRemaining.Seconds >= 1) && (1 > _secondsRemaining.Seconds) &&
-                                ScoringEngineGlobal.IsPracticeControlledPracticeMinutesRemainingAnnounced && (ScoringEngineGlobal.PracticeControlledPracticeMinutesRemainingAnnouncedStartingAtMinute >= _secondsRemaining.Minutes))
+                            if (ScoringEngineGlobal.IsPracticeControlledPracticeMinutesRemainingAnnounced)
                             {
-                                // One minute gets singular wording. SessionMode speaks time left
-                                // and SwitchMode speaks when the next practice starts; any other
-                                // mode speaks nothing.
-                                if (_lastSecondsRemaining.Minutes == 1)
-                                {
-                                    if (_practiceMode == PracticeMode.SessionMode)
-                                    {
-                                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakImmediately("1 minute left");
-                                    } 
-                                    else if (_practiceMode == PracticeMode.SwitchMode)
-                                    {
-                                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakImmediately("Next practice starts in 1 minute");
-                                    }
-                                }
-                                else
-                                {
-                                    if (_practiceMode == PracticeMode.SessionMode)
-                                    {
-                                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakImmediately(_lastSecondsRemaining.Minutes.ToString() + " minutes left");
-                                    }
-                                    else if (_practiceMode == PracticeMode.SwitchMode)
-                                    {
-                                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakImmediately("Next practice starts in " + _lastSecondsRemaining.Minutes.ToString() + " minutes");
-                                    }
-                                }
+                                AnnounceCountdownMinutes();
                             }
 
-                            // A warning is detected as a crossing: the previous value was at or
-                            // above the threshold and the current one is below it, so each warning
-                            // fires once. The 46, 31 and 16 thresholds are spoken as 45, 30 and
-                            // 15, because anything below 46 s shows at most 45 whole seconds. The
-                            // else-if chain allows at most one warning per tick.
+                            // The warnings lie further apart than the allowed delay, so at most one
+                            // of them is spoken per tick.
                             if (ScoringEngineGlobal.IsPracticeControlledPracticeAnnounceFifteenSecondIntervals)
                             {
-                                if ((_lastSecondsRemaining >= TimeSpan.FromSeconds(46)) && (TimeSpan.FromSeconds(46) > _secondsRemaining))
-                                {
-                                    if (_practiceMode == PracticeMode.SessionMode)
-                                    {
-                                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakImmediately("45 seconds left");
-                                    }
-                                    else if (_practiceMode == PracticeMode.SwitchMode)
-                                    {
-                                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakImmediately("Next practice starts in 45 seconds");
-                                    }
-                                }
-                                else if ((_lastSecondsRemaining >= TimeSpan.FromSeconds(31)) && (TimeSpan.FromSeconds(31) > _secondsRemaining))
-                                {
-                                    if (_practiceMode == PracticeMode.SessionMode)
-                                    {
-                                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakImmediately("30 seconds left");
-                                    }
-                                    else if (_practiceMode == PracticeMode.SwitchMode)
-                                    {
-                                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakImmediately("Next practice starts in 30 seconds");
-                                    }
-                                }
-                                else if ((_lastSecondsRemaining >= TimeSpan.FromSeconds(16)) && (TimeSpan.FromSeconds(16) > _secondsRemaining))
-                                {
-                                    if (_practiceMode == PracticeMode.SessionMode)
-                                    {
-                                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakImmediately("15 seconds left");
-                                    }
-                                    else if (_practiceMode == PracticeMode.SwitchMode)
-                                    {
-                                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakImmediately("Next practice starts in 15 seconds");
-                                    }
-                                }
+                                AnnounceCountdownSeconds(45);
+                                AnnounceCountdownSeconds(30);
+                                AnnounceCountdownSeconds(15);
                             }
 
                             // Stored only after the checks above, since every crossing test
@@ -720,6 +674,61 @@
             );
         }
 
+        // A warning later than this is left out, because the spoken time would be wrong.
+        private const int COUNTDOWN_WARNING_MAX_DELAY_SECONDS = 5;
+
+        /// <summary>
+        /// A warning is due on the tick that crosses its threshold, which is one second above the
+        /// spoken time, because anything below 46 s shows at most 45 whole seconds. Example: for 45,
+        /// last 46.1 and now 45.9 is due; last 50 and now 28 is too late.
+        /// </summary>
+        private bool IsCountdownWarningDue(int spokenSeconds)
+        {
+            TimeSpan threshold = TimeSpan.FromSeconds(spokenSeconds + 1);
+
+            return (_lastSecondsRemaining >= threshold) && (threshold > _secondsRemaining) &&
+                (threshold.Subtract(_secondsRemaining) <= TimeSpan.FromSeconds(COUNTDOWN_WARNING_MAX_DELAY_SECONDS));
+        }
+
+        /// <summary>
+        /// Speaks the whole minute just reached, if it is within the configured starting minute.
+        /// Minutes are counted over the total time, so 1:05:00 is minute 65 and not minute 5.
+        /// </summary>
+        private void AnnounceCountdownMinutes()
+        {
+            int minutes = (int)Math.Floor((_secondsRemaining.TotalSeconds - 1) / 60) + 1;
+
+            if ((minutes > 0) && (ScoringEngineGlobal.PracticeControlledPracticeMinutesRemainingAnnouncedStartingAtMinute >= minutes) &&
+                IsCountdownWarningDue(minutes * 60))
+            {
+                SayCountdownWarning(minutes == 1 ? "1 minute" : minutes.ToString() + " minutes");
+            }
+        }
+
+        private void AnnounceCountdownSeconds(int seconds)
+        {
+            if (IsCountdownWarningDue(seconds))
+            {
+                SayCountdownWarning(seconds.ToString() + " seconds");
+            }
+        }
+
+        /// <summary>
+        /// SessionMode speaks time left and SwitchMode speaks when the next practice starts; any
+        /// other mode speaks nothing.
+        /// </summary>
+        private void SayCountdownWarning(string timeText)
+        {
+            if (_practiceMode == PracticeMode.SessionMode)
+            {
+                ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakImmediately(timeText + " left");
+            }
+            else if (_practiceMode == PracticeMode.SwitchMode)
+            {
+                ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakImmediately("Next practice starts in " + timeText);
+            }
+        }
+
         private void ScoringEngineGlobal_AfterTrackChange(object sender, EventArgs e)
         {
             // A track change reloads the whole practice.
